The puzzle tier rewards widget ignores tier changes and tier completions until the city's rewards have loaded and been shown. If the player picks another tier during that wait, the widget keeps the old tier's name, badge, date and rewards, and if loading fails it never follows the panel again. Quick switches can also overlap, so an earlier tier's rewards may land last.

The name, badge and date should follow the panel from the moment the widget starts, even when loading fails. Rewards should appear once available and always end up matching the tier selected last.

Today OnStart attaches the completion view, awaits RequestGetTiersRewardsAsync, stores the list in _tiersRewards, awaits SetupTierRewardsAsync, checks IsControllerDead and only then subscribes to OnCityTierChanged and OnTierCompleted. The comment there gives the reason: the handlers must never run SetupTierRewardsAsync against a null list. That protects the list, but it also makes the widget deaf for the whole request and the first reward display that follows it.

The events carry no replay, so whatever is raised in that window is simply gone. Say the widget opens on tier 2 and the player picks tier 3 while the request is pending. With the present lines nobody is listening, _currentTier stays at tier 2, and when the response arrives the widget shows the rewards of tier 2 beside a panel that stands on tier 3. It stays wrong until the next tier change. A failed request is worse, because the subscription lines are never reached and the widget stays on its opening tier for as long as it lives.

The dependency is narrower than the subscription order suggests. Only the rewards need the list. The name, badge and date come from the tier itself, so there is no reason to hold them back. I therefore subscribe right after SetCompletionView, before the request is awaited, and move the protection against a missing list into SetupTierRewardsAsync, which is the one place that reads it.

With that, the same input behaves differently. Tier 3 is picked during the request, _currentTier becomes tier 3 and the header data changes at once. The rewards call finds _tiersRewards null and returns. When the response arrives, OnStart stores the list and calls SetupTierRewardsAsync, which reads _currentTier at that moment and shows the rewards of tier 3. Nothing has to be queued, because OnStart always performs that first refresh itself.

An alternative is to keep the late subscription and compare the panel's tier with _currentTier once the request is done. That would need a way to ask the panel for its selected tier, which I would have to check exists, and it would still leave the header stale during the wait and after a failure. Buffering the last tier number in a second handler would duplicate what _currentTier already holds. Subscribing early is the smaller and more complete answer.

Subscribing early makes a second weakness more likely to matter. SetupTierRewardsAsync returns the task of the rewards command directly, and each call starts its own run on the same RewardsComponent. If tier 3 and then tier 4 are picked in quick succession, two runs are under way together. The command probably loads icons or similar assets, so the run for tier 3 can finish after the one for tier 4 and leave the wrong rewards under the right name.

I considered cancelling the older run through a token source linked to StopToken. I don't like depending on how the command behaves when it is cancelled halfway: it may throw, which in an async void handler is unpleasant, or it may leave the component half filled. Running one refresh at a time needs no such assumption. A call that arrives during a run sets _isRewardsRefreshPending and returns, and the run repeats when it finishes. With tiers 3, 4 and 5 picked during one run, tier 4 is skipped and tier 5 is shown by the single repeat, since the repeat reads _currentTier afresh.

The repeat sits in a finally block on purpose. If the run for an overtaken tier fails, the later tier should still get its rewards, as it does today when the two runs are independent. The failure still surfaces to whoever awaited the first run, unless the repeat fails too, in which case the later exception takes its place. Clearing _isRewardsRefreshRunning in the same block keeps one failure from blocking every later refresh. The repeat also checks IsControllerDead, so a stopped widget does not start another one.

There are costs. Until the running refresh completes, the component can briefly show an outdated tier's rewards, and a command that never completes would hold back the ones after it. The command receives StopToken, so it should end with the controller, but whether it can hang otherwise still has to be checked. Also, a successful response that carries a null list now counts as not loaded and leaves the rewards untouched, where the lookup would throw today. I accept that, since the header still works in that state.

Stopping needs no new code. OnStop already removes both handlers unconditionally, and with early subscription that removal now does real work when the widget closes during the request or after a failed one. Its comment, which speaks of handlers that were never added, has to change, as do the file header and the remark on _tiersRewards that the list must be set before any refresh runs. The IsControllerDead check after the first refresh only guarded the subscription, so it has no purpose left.

The outside surface stays put. The tab controller builds Parameters from the city facade, tab view, panel and tier number, and the module registers the controller with the container; neither needs to know about this. No constructor argument is needed, because following the panel is what the widget is for and not something a caller should have to switch on.

Tests should hold the rewards request open, raise a tier change, and expect the new tier's name at once and only the new tier's rewards after completion. A second case fails the request and checks that the name still follows the panel. A third holds the rewards command open for one tier, raises two more changes, and expects exactly one further run, for the last tier. It is worth repeating that one with the held run failing. The last case stops the controller during the request and checks that later events change nothing.

@@ -1,10 +1,10 @@
 /*
  * Fills the tier rewards widget of the puzzle tab. OnInitialize picks the tier (the requested
  * number or the city's current tier) and shows its name, completion badge and earned date. OnStart
- * attaches the completion view, fetches the city's tier rewards and shows the current tier's
- * rewards. Only after that fetch succeeds does it subscribe to panel tier changes and tier
- * completion events, and each of these refreshes the tier display and its rewards from the cached
- * list.
+ * attaches the completion view, subscribes to panel tier changes and tier completion events, then
+ * fetches the city's tier rewards and shows the current tier's rewards. The events refresh the
+ * tier display at once, even while the fetch runs or after it failed. The rewards follow from the
+ * cached list once it is there, one refresh at a time, so they end up matching the latest tier.
  */
 using System;
 using System.Linq;
@@ -38,10 +38,19 @@
         private readonly ICitiesCompletedEventProducer _citiesCompletedEventProducer;
         private IRewardsCompletionView _completionView;
         /// <summary>
-        /// Filled once in OnStart from the request result. SetupTierRewardsAsync reads it, so it
-        /// must be set before any refresh runs.
+        /// Filled once in OnStart from the request result. It is null while the request runs and
+        /// after a failed one, and SetupTierRewardsAsync leaves the rewards alone in that case.
         /// </summary>
         private CollectionItemsTierRewardsModel[] _tiersRewards;
+        /// <summary>
+        /// True while the rewards of a tier are being set up, so that no second setup starts on
+        /// the same component.
+        /// </summary>
+        private bool _isRewardsRefreshRunning;
+        /// <summary>
+        /// True when a refresh was asked for during a running one, which then has to be repeated.
+        /// </summary>
+        private bool _isRewardsRefreshPending;
         /// <summary>
         /// The tier whose data the widget shows; it is replaced on each panel tier change.
         /// </summary>
@@ -78,6 +87,11 @@
 	        // OnInitialize do not wait on the request.
 	        _puzzleTabView.SetCompletionView(_completionView);
 	        
+	        // Subscribed before the request as well, so a tier picked or completed while the
+	        // rewards are loading is not missed.
+	        _puzzlePanel.OnCityTierChanged += OnCityTierChanged;
+	        _citiesCompletedEventProducer.OnTierCompleted += OnTierCompleted;
+	        
 	        OperationResult<CollectionItemsGetTiersRewardsResultModel> result = await _collectionItemsCommunicationService.RequestGetTiersRewardsAsync(_cityFacade.City.Id, StopToken, "collection_puzzle_default");
 	        
 	        // IsCancelled also covers a failed request, so the result is read only after a
@@ -89,25 +103,15 @@
 	        
 	        _tiersRewards = result.Result.TiersRewards;
 	        
+	        // _currentTier may have changed during the request; this shows the rewards of the
+	        // tier that is current now.
 	        await SetupTierRewardsAsync();
-	        
-	        // SetupTierRewardsAsync is awaited, so the controller may have stopped in the
-	        // meantime; handlers are attached only if it is still alive.
-	        if (IsControllerDead)
-	        {
-		        return;
-	        }
-	        
-	        // Subscribed only now, after _tiersRewards is set, so the handlers never run
-	        // SetupTierRewardsAsync against a null list.
-	        _puzzlePanel.OnCityTierChanged += OnCityTierChanged;
-	        _citiesCompletedEventProducer.OnTierCompleted += OnTierCompleted;
         }
 
         protected override void OnStop()
         {
-	        // Removing handlers that were never added does nothing, so this causes no problem when
-	        // OnStart returned early.
+	        // OnStart adds the handlers before its request, so they are removed here even when the
+	        // request failed or is still running.
 	        _puzzlePanel.OnCityTierChanged -= OnCityTierChanged;
 	        _citiesCompletedEventProducer.OnTierCompleted -= OnTierCompleted;
         }
@@ -164,7 +168,44 @@
 	        }
         }
         
-        private Task SetupTierRewardsAsync()
+        /// <summary>
+        /// Refreshes the rewards for _currentTier, one run at a time. Before the list is loaded it
+        /// does nothing, because OnStart refreshes afterwards. During a run it only asks for a
+        /// repeat, which uses the tier that is current by then.
+        /// </summary>
+        private async Task SetupTierRewardsAsync()
+        {
+	        if (_tiersRewards == null)
+	        {
+		        return;
+	        }
+	        
+	        if (_isRewardsRefreshRunning)
+	        {
+		        _isRewardsRefreshPending = true;
+		        return;
+	        }
+	        
+	        _isRewardsRefreshRunning = true;
+	        _isRewardsRefreshPending = false;
+	        
+	        try
+	        {
+		        await ShowCurrentTierRewardsAsync();
+	        }
+	        finally
+	        {
+		        _isRewardsRefreshRunning = false;
+		        
+		        // Repeated even after a failed run, so the latest tier still gets its rewards.
+		        if (_isRewardsRefreshPending && !IsControllerDead)
+		        {
+			        await SetupTierRewardsAsync();
+		        }
+	        }
+        }
+        
+        private Task ShowCurrentTierRewardsAsync()
         {
 	        var achievementId = _currentTier.GetAchievementId();
 	        // First throws InvalidOperationException if no fetched entry matches the tier's
